The number prompt of the text dialog treats a wrong entry exactly like a cancel. If the user types "abc" or "-3" and presses OK, the dialog closes and the caller gets nothing back. Nobody is told the entry was refused, and the typed text is lost.

The dialog should instead stay open when the value is not acceptable. It should say why in place of the question, and let the user correct it or cancel. The number prompt should only come back empty when the user actually cancels. The text and list prompts used elsewhere must behave as they do today.

Today the dialog is a plain form: a label with the question, a text box or a drop-down list, and OK and Cancel buttons docked at the bottom. Both buttons carry a DialogResult, so either one closes the form straight away. Nothing checks what was entered before the form goes. The only consumer that cares about the content is the static Number helper. It shows the dialog and then tries int.TryParse on Value, requiring N >= 0. If either test fails, it returns null, the same value it returns for a cancel.

That is the weakness. For input "abc" the sequence is: ShowDialog gives OK, TryParse fails, and Number returns null. For "-3", TryParse succeeds with -3, N >= 0 fails, and the result is again null. The caller cannot tell a typo from a deliberate cancel. The user gets no hint, and the entry is gone because the form is closed. The doc comment even says "null when cancelled or not a number", so the ambiguity is part of the contract.

What I want is general validation that runs while the dialog is still open. The dialog gets an optional check that receives the entered value. The check returns the reason the value is refused, or null when it is accepted. The form subscribes to its own FormClosing event. When DialogResult is OK and a check is set, the form runs the check. If the check returns a reason, the form sets e.Cancel. During a modal ShowDialog, a cancelled close returns the form to the message loop with its DialogResult reset to None. The dialog therefore simply remains open, and pressing OK again re-runs the check. Closing with Cancel, Escape or the window's close box yields a result other than OK, so the check is skipped and those ways out always work.

I considered checking inside Number after ShowDialog and reopening a new dialog in a loop. That would flash the window, lose its position and still give no explanation unless each round built a new prompt. Validating in FormClosing keeps one window, keeps the typed text, and puts the rule next to the input. I also considered an ErrorProvider icon. The text box is docked across the full width with only 6 pixels of padding, so the icon would sit half outside the client area. Showing the reason in the label, which is 36 pixels high and fits two lines, is more reliable. The reason appears in red, and the original question comes back as soon as the user edits the text or picks another list entry. For that I keep the question in a field, because labelText.Text is overwritten.

After a refusal, focus goes back to the value control and the text box content is selected. This lets the user type over it directly instead of having to click away from the OK button. Which control is the value control follows the same test that Value uses: combo items present means the list, otherwise the text box. SelectAll does not raise TextChanged, so the reason stays visible until the user actually changes something.

Number sets a check that refuses non-numbers with a message quoting the entry, and refuses negatives with "The number must not be negative". With the new lines, "abc" plus OK leaves the dialog open with "\"abc\" is not a whole number" in red. Typing "12" restores the question, and OK then returns 12. "-3" shows the negative message, and Cancel at any point returns null. I keep the existing TryParse and N >= 0 test after ShowDialog. It is now redundant for the OK path, but it is cheap and means Number can never hand back a value the check did not see. The doc comment changes to say the dialog stays open until a number is entered and that null means cancelled.

Every other use creates the dialog with the constructor and never sets a check. This covers the new project and database names, the password and login prompts, feedback, the import table list and the archive list. For them, the FormClosing handler returns at once, Value is unchanged, and the label only changes if a reason is shown, which cannot happen without a check. The TextChanged and SelectedIndexChanged handlers reset the label to the same question and colour it already has. I attach SelectedIndexChanged after the initial SelectedIndex is set, though the effect would be harmless either way. AddOKCancel and Row are untouched, so the connection and GFBio forms that borrow them keep their behaviour.

The check is exposed as a public property rather than a constructor parameter. The constructor ends in a params array, and another optional parameter would collide with the list arguments existing callers pass. Callers that later want, for example, a non-empty project name can set the property without touching the signature.

A test should pin down four things. With no check set, OK closes the dialog and Value returns the typed text. With the Number check, "abc" and "-3" keep the form open and replace the label with the respective reason. Editing the text restores the original question in the normal colour. Cancel returns null from Number even while a reason is displayed.

@@ -11,10 +11,13 @@
         private Label labelText;
         private ComboBox comboBoxValue;
         private TextBox textBoxValue;
+        private string prompt;
+        private Func<string, string> validation;
 
         public FormGetString(string Title, string Text, string Value, params string[] List)
         {
             this.Text = Title;
+            this.prompt = Text;
             this.labelText = new Label() { Text = Text, Dock = DockStyle.Top, Height = 36 };
             this.textBoxValue = new TextBox() { Text = Value, Dock = DockStyle.Top, Name = "textBoxValue", Visible = List.Length == 0 };
             this.comboBoxValue = new ComboBox() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Visible = List.Length > 0 };
@@ -28,6 +31,32 @@
             this.ActiveControl = List.Length > 0 ? (Control)this.comboBoxValue : this.textBoxValue;
             this.ClientSize = new System.Drawing.Size(380, 100);
             this.Padding = new Padding(6);
+            this.textBoxValue.TextChanged += (s, e) => this.ShowPrompt(null);
+            this.comboBoxValue.SelectedIndexChanged += (s, e) => this.ShowPrompt(null);
+            this.FormClosing += this.FormGetString_FormClosing;
+        }
+
+        /// <summary>
+        /// OK keeps the dialog open while the check refuses the value
+        /// </summary>
+        private void FormGetString_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || this.validation == null) return;
+            string Reason = this.validation(this.Value);
+            if (string.IsNullOrEmpty(Reason)) return;
+            e.Cancel = true;
+            this.ShowPrompt(Reason);
+            this.ActiveControl = this.comboBoxValue.Items.Count > 0 ? (Control)this.comboBoxValue : this.textBoxValue;
+            this.textBoxValue.SelectAll();
+        }
+
+        /// <summary>
+        /// The question, or the reason why the value is not accepted
+        /// </summary>
+        private void ShowPrompt(string Reason)
+        {
+            this.labelText.Text = Reason == null ? this.prompt : Reason;
+            this.labelText.ForeColor = Reason == null ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
         }
 
         /// <summary>
@@ -63,11 +92,27 @@
         }
 
         /// <summary>
-        /// Asks for a whole number; null when cancelled or not a number
+        /// A check of the entered value before OK closes the dialog;
+        /// returns the reason why the value is not accepted, or null when it is
+        /// </summary>
+        public Func<string, string> Validation
+        {
+            get { return this.validation; }
+            set { this.validation = value; }
+        }
+
+        /// <summary>
+        /// Asks for a whole number, the dialog stays open until one is entered; null when cancelled
         /// </summary>
         public static int? Number(IWin32Window Owner, string Title, string Text, int Value)
         {
             FormGetString f = new FormGetString(Title, Text, Value.ToString());
+            f.Validation = delegate(string V)
+            {
+                int M;
+                if (!int.TryParse(V, out M)) return "\"" + V + "\" is not a whole number";
+                return M < 0 ? "The number must not be negative" : null;
+            };
             int N;
             if (f.ShowDialog(Owner) == DialogResult.OK && int.TryParse(f.Value, out N) && N >= 0) return N;
             return null;
